In the two-player tests, most waits are written as Assert.True around Partida.Ate. When one of them runs out of time, the failure only says that true was expected and false was found. It does not say which step stalled, and it does not show what either side's screen looked like at that moment. Both processes are driven purely by timing, so that is exactly the information needed to tell apart a slow room, a wrong host and a screen that never changed. The shared setup waits should report, on timeout, the step that stalled, the current scene and both sides' screen text.

Every multiplayer test here except EntradaRecusadaVoltaAoMenu goes through one of three setup helpers: Entrar, Partida1 or EntrarComoCao. Each one waits on conditions with Partida.Ate and wraps the result in Assert.True, for example the 30-second wait for Estatico.conectado in Entrar, or the 20-second waits for the dog's Ok button and the Mapa1 header in Partida1. The comment in Entrar says the bool is asserted so that a room that never connects fails at that step. It does fail there, but with nothing more than the bare true/false mismatch. Two setup waits look for "[Button 1] Ok" and "Connected, waiting the Raccoon", so a report that says only false cannot even tell them apart.

The cause is simple: no user message is passed to any of these assertions. The facts that would explain a timeout all exist in memory when Ate returns false. These are the active scene from Engine.ActiveSceneName, this side's screen from Partida.Tela(), and the other process's accumulated text from outro.Saida. But the test throws them away.

I will add one small private helper that builds a failure text from a short description of the step and the OutroJogador involved. The text starts with "Timed out: " and the step description. It then gives the scene name, this side's screen and the other side's screen, each under its own marker line. The setup assertions then use xUnit's Assert.True(bool, string) overload with that text as the message. This keeps the existing shape Assert.True(Partida.Ate(...)), so every condition, limit and timeout stays exactly as it is. Only the report on failure changes.

I considered a wrapper that takes the condition lambda and calls Partida.Ate itself. It reads nicer, but it would have to name the delegate type that Ate accepts, which is probably Func<bool> and still has to be checked. The message overload needs nothing beyond what the file already uses. C# evaluates arguments left to right, so the helper runs only after Ate has returned. That means the screens it captures are the ones at the end of the wait, not the start. The helper also runs when the wait succeeds. That costs a few string concatenations per step, which is negligible next to the seconds of play each wait covers.

Here is an example. Suppose the room never connects in Entrar. Today the test stops after 30 seconds with only the true/false mismatch. With the change, the message reads "Timed out: room never connected with this side as host". It is followed by the scene line, which would show Menu if the lobby never opened. Under it sit this side's screen and the other side's text, where one can see whether the other process even clicked 2 Players. Now suppose instead that Partida1 stalls on the dog's final check. The message names the missing score 0 and Mapa1 header, and the other side's text shows what its screen actually ended on, for instance a lobby that was never replaced.

EntrarComoCao has the same weakness in its two real waits. One waits for the host process to show Exit under the Menu header, the other for this side to connect as the dog, and both get step messages. The deliberate Partida.Ate(() => false, 1f) stays untouched, because its result is intentionally ignored. The comment on Entrar's assertion gets one more sentence saying that the failure now shows both screens, so it stays accurate.

I keep the change to the setup helpers and leave the per-test waits alone. Every test except EntradaRecusadaVoltaAoMenu funnels through those helpers, so that is where most timeouts will surface. The helper is placed next to the Dono constant so later tests can adopt it. The helper does not guard against a null OutroJogador, because every call site passes one it has just created.

No check is dropped or loosened. Each assertion still demands the same condition within the same number of seconds. A test that passes today passes unchanged. A test that fails today fails at the same line, now with a message that says where both sides were.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private const string Dono = "[Label] BODDY";
 
+	/// <summary>
+	/// Failure text for a poll that ran out of time: it names the step and shows the scene and
+	/// both screens as they stood when the wait ended, so a timeout says where each side was.
+	/// </summary>
+	private static string Falhou(string passo, OutroJogador outro)
+	{
+		return "Timed out: " + passo
+			+ "\nscene: " + Engine.ActiveSceneName
+			+ "\n--- this side ---\n" + Partida.Tela()
+			+ "\n--- other side ---\n" + outro.Saida;
+	}
+
 	/// <summary>This side asks first and hosts; the other joins as the dog and says Ok.</summary>
 	private static OutroJogador Entrar()
 	{
@@ -31,8 +43,8 @@
 		// The other side then waits 1.5 s and clicks Ok, which is the joining dog's confirmation.
 		var outro = new OutroJogador("wait 8.5", "click 2 Players", "wait 1.5", "click Ok");
 		// The returned bool is asserted, so a room that never connects fails here instead of in a
-		// later step.
-		Assert.True(Partida.Ate(() => Estatico.conectado, 30f));
+		// later step; the failure shows both screens as they were when the wait ended.
+		Assert.True(Partida.Ate(() => Estatico.conectado, 30f), Falhou("room never connected with this side as host", outro));
 		return outro;
 	}
 
@@ -49,13 +61,17 @@
 		Estatico.conectado = true;
 		// Start is only clicked after the dog's screen shows both its Ok button and the waiting
 		// text, so the host never starts before the dog has joined.
-		Assert.True(Partida.Ate(() => outro.Saida.Contains("[Button 1] Ok"), 20f));
-		Assert.True(Partida.Ate(() => outro.Saida.Contains("Connected, waiting the Raccoon"), 20f));
+		Assert.True(Partida.Ate(() => outro.Saida.Contains("[Button 1] Ok"), 20f),
+			Falhou("dog's Ok button never appeared", outro));
+		Assert.True(Partida.Ate(() => outro.Saida.Contains("Connected, waiting the Raccoon"), 20f),
+			Falhou("dog never showed the waiting text", outro));
 		Partida.Mais("click Start");
-		Assert.True(Partida.Ate(() => Engine.ActiveSceneName == "Mapa1" && !Estatico.pausado, 20f));
+		Assert.True(Partida.Ate(() => Engine.ActiveSceneName == "Mapa1" && !Estatico.pausado, 20f),
+			Falhou("this side never reached an unpaused Mapa1 after Start", outro));
 		// The dog must show a score of 0 and end on the Mapa1 header with only its MENU button,
 		// which means the match screen has fully replaced the lobby there too.
-		Assert.True(Partida.Ate(() => outro.Saida.Contains("[Label] 0") && outro.Saida.TrimEnd().EndsWith("== Mapa1 ==\n  [Button 1] MENU"), 20f));
+		Assert.True(Partida.Ate(() => outro.Saida.Contains("[Label] 0") && outro.Saida.TrimEnd().EndsWith("== Mapa1 ==\n  [Button 1] MENU"), 20f),
+			Falhou("dog never showed score 0 and the Mapa1 header with MENU", outro));
 		return outro;
 	}
 
@@ -101,13 +117,15 @@
 		Partida.Achar<MenuInicial>().demoVersion = demo;
 		// The host's screen must end on the plain menu header with Exit showing before this side
 		// asks.
-		Assert.True(Partida.Ate(() => dono.Saida.Contains("[Button 3] Exit") && dono.Saida.TrimEnd().EndsWith("== Menu =="), 30f));
+		Assert.True(Partida.Ate(() => dono.Saida.Contains("[Button 3] Exit") && dono.Saida.TrimEnd().EndsWith("== Menu =="), 30f),
+			Falhou("host process never settled on the main menu", dono));
 		// The condition never holds and the result is ignored, so this only lets about a second of
 		// play pass before this side asks.
 		Partida.Ate(() => false, 1f);
 		Partida.Mais("click 2 Players");
 		// This side asks second and so joins the other side's room as the dog.
-		Assert.True(Partida.Ate(() => Estatico.conectado, 20f));
+		Assert.True(Partida.Ate(() => Estatico.conectado, 20f),
+			Falhou("this side never joined the other side's room as the dog", dono));
 		Partida.Mais("wait 0.1");
 		Assert.Contains("[Button 1] Ok", Partida.Tela());
 		return dono;
